The car's speed limiter is a blunt on/off window. Motor torque is full right up to topSpeed or maxReverseSpeed and then drops to nothing, so near the limit the car jerks between full power and none. The window also ignores which way the throttle pushes. A car rolling backwards faster than the reverse limit gets no torque even when forward throttle would slow it down. The measured speed also comes from one rear wheel only, although engine rpm averages both. The limiter should fade power smoothly over a configurable band. It should only block throttle that drives further past its own limit.

Right now Update works out currentSpeed from WheelRR alone. It uses the wheel's circumference times rpm, scaled to km/h, and then rounds it. That value goes into one condition: if currentSpeed is strictly below topSpeed and strictly above -maxReverseSpeed, both rear wheels get maxTorque * motorInputTouch; otherwise both get 0. With the defaults the window is -30 to 150 km/h. motorInputTouch is only ever -1, 0 or 1, set by gasDurum depending on vitesmi. So the wheel gets -50, 0 or 50 and nothing in between.

This has three problems. The first is the hard edge. At 149 km/h the car gets the full 50, and at 150 it gets 0. As soon as it drops back below 150 it gets 50 again, so in top speed territory the torque flips between all and nothing from frame to frame. That shows up as a shudder in the car and in the rpm-driven pitch. The second is that the window is symmetric in a way that makes no physical sense. The condition does not look at the throttle sign at all. If the car rolls backwards down a slope and currentSpeed reaches -35, the motor is cut for both throttle signs, including forward throttle that would slow the car. The same holds the other way past topSpeed. The limit is meant to stop the car getting faster in one direction, not to disable the drivetrain. The third is smaller. The speed comes from WheelRR alone, while EngineRPM earlier in Update averages WheelRL and WheelRR. In a turn the two rear wheels spin at different rates, so the limiter and the rpm readout disagree about how fast the car is going.

The fix belongs in the torque section of Update, because that is the only place torque is set. I want the throttle sign to pick the limit that matters. Forward throttle (motorInputTouch above zero) is checked against topSpeed using currentSpeed as it is. Reverse throttle is checked against maxReverseSpeed using -currentSpeed, so both cases become the same question: how fast am I going in the direction I am pushing, and how close is that to my limit? One small function can answer it and return a factor between 0 and 1, which then scales maxTorque * motorInputTouch. With no throttle the factor stays 0, and since motorInputTouch is 0 anyway the torque is 0 exactly as before.

For the fade I add one serialized setting, speedLimitBand, in km/h, defaulting to 10. Up to the band's width below the limit the factor is 1. Within the band it falls linearly to 0 at the limit. At or beyond the limit it is 0. A band of 0 brings back the old hard cut for anyone who prefers it, apart from the direction change. I considered fading against the rpm instead of the speed, since EngineRPM and MaxEngineRPM are right there. But the existing limits are expressed in km/h, and the rpm depends on CurrentGear, which ShiftGears may change in the same frame. Speed is the steadier quantity, and it is what topSpeed and maxReverseSpeed already mean.

I considered whether to keep the current if/else shape and only move the boundaries. Doing that would still need one branch per throttle sign plus the band arithmetic twice. A single helper taking a speed and a limit is shorter and keeps forward and reverse in agreement by construction. A second small helper converts a WheelCollider to km/h. I keep the existing comment about circumference and metres per hour on that helper, because it now does the conversion. The average of the two rear wheels then stands in Update next to the rounding, which stays, because currentSpeed is a public field and other code probably reads the rounded whole number.

Now the band's edge cases. A negative speedLimitBand should not turn into a negative divisor, so I clamp it at 0 with Math.Max. A band wider than the limit itself, say 10 against a reverse limit of 5, would mean even a standing start gets reduced torque. So I also cap the band at the limit with Math.Min. With that cap, a speed of 0 always satisfies speed <= limit - band when the limit is positive, and the car pulls away with full torque. If the limit is 0 or negative, a standing start already satisfies speed >= limit and gets 0. That matches the old window, which also cut the motor at 0 km/h when maxReverseSpeed was 0. I use System.Math rather than adding new Mathf calls. The file already imports System, and the float overloads of Max and Min are exact.

Rounding affects the fade. currentSpeed is rounded before the limiter sees it, so the factor moves in steps of one tenth across a 10 km/h band rather than smoothly. That is still far gentler than a single step from 50 to 0, and keeping the rounding means currentSpeed reads exactly as it does now for anyone displaying it.

Here is a worked example with the defaults (maxTorque 50, topSpeed 150, maxReverseSpeed 30, band 10). Take forward throttle at 145 km/h. Today that is inside the window, so each rear wheel gets 50. With the change the factor is (150 - 145) / 10 = 0.5, so each gets 25. At 149 the wheels get 50 today and 5 afterwards. At 150 both give 0. At 140 or below both give 50, because 140 is exactly limit minus band and the test is inclusive. In reverse, motorInputTouch -1 at currentSpeed -25 gives -50 today. Afterwards -currentSpeed is 25, the factor is 0.5 and the torque is -25. At -20 both give -50.

The direction change shows best when the car rolls backwards at -35 with forward throttle. Today -35 is not above -30, so the motor is cut and the wheels get 0. Afterwards forward throttle is judged only against topSpeed. -35 is far below 140, the factor is 1, and each wheel gets 50 to fight the roll. Reverse throttle at the same -35 still gets 0, because -currentSpeed is 35, which is past the reverse limit of 30.

The averaged speed changes the reading whenever the rear wheels differ. Take radius 0.4 with WheelRL at 100 rpm and WheelRR at 120 rpm. Today currentSpeed is 2π · 0.4 · 120 · 60 / 1000 ≈ 18.10, rounded to 18. Afterwards it is the mean of about 15.08 and 18.10, ≈ 16.59, rounded to 17. When both rear wheels turn at the same rpm with the same radius, the value is identical to today's. The example program sets all four wheel rpms to one value, so its readings do not move.

The header comment at the top of the class says Update produces rear motor torque within a speed window. That is no longer accurate, so I reword it to say that the torque fades out as the car nears the speed limit for the direction being driven. The old inline comment describing the strict -maxReverseSpeed to topSpeed window goes away with the condition it described, and the new doc comment on the torque method explains the per-direction rule and the band. Nothing else in the class touches motorTorque. Steering, rpm, drag, audio pitch, braking and ShiftGears are all left as they are.

Tests should pin down the boundaries. With band 10 and topSpeed 150, forward throttle should give full torque at 140, half at 145 and 0 at 150 and beyond. Reverse throttle should mirror that against maxReverseSpeed using negative speeds. Throttle opposite to the motion beyond the other limit (forward at -35) should get full torque. A band of 0 should give full torque at 149 and none at 150. A negative band should behave like 0, and a band wider than the limit should still give full torque at rest. One more case should check that currentSpeed averages the two rear wheels when their rpm differs. Callers will notice the taper, the per-direction limits and the averaged speed. The taper and the averaged speed are the intended differences.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheel car from touch UI callbacks: gasDurum, brakeDurum, ileriVites, geriVites and
  * their off variants set a static throttle sign, a direction flag, rear brake torque, lights and
- * shown objects. Each frame Update turns that state into rear motor torque within a speed window,
+ * shown objects. Each frame Update turns that state into rear motor torque that fades out as the
+ * car nears the speed limit for the direction being driven,
  * steers the front wheels from the Steering component fetched in Start, and derives engine rpm
  * from the rear wheels and the current gear. That rpm feeds two display scripts, the audio pitch
  * and ShiftGears.
@@ -35,6 +36,9 @@
     public float currentSpeed = 50.0f;
     public float topSpeed = 150.0f;
     public float maxReverseSpeed = 30f;
+    // Width in km/h of the band below topSpeed and maxReverseSpeed in which motor torque fades
+    // linearly to zero; 0 gives a hard cut at the limit.
+    public float speedLimitBand = 10f;
     public GameObject ilerigit;
     public GameObject gerigit;
     public GUITexture ilerivites;
@@ -125,25 +129,29 @@
         WheelFL.steerAngle = SteerAngle * csScript.GetClampedValue();
         WheelFR.steerAngle = SteerAngle * csScript.GetClampedValue();
 
-        // Circumference in metres times rpm times 60 gives metres per hour, and dividing by 1000
-        // gives km/h; this is negative when the wheel turns backwards.
-        currentSpeed = 2 * Mathf.PI * WheelRR.radius * WheelRR.rpm * 60 / 1000;
+        // Averaged over both driven wheels, like EngineRPM above; negative when they turn
+        // backwards.
+        currentSpeed = (WheelSpeedKmh(WheelRL) + WheelSpeedKmh(WheelRR)) / 2;
         currentSpeed = Mathf.Round(currentSpeed);
-        // Torque is applied only strictly between -maxReverseSpeed and topSpeed (by default -30
-        // and 150); outside that window the motor is cut.
-        if (currentSpeed < topSpeed && currentSpeed > -maxReverseSpeed)
-        {
-            WheelRR.motorTorque = maxTorque * motorInputTouch;
-            WheelRL.motorTorque = maxTorque * motorInputTouch;
-
-        }
-        else
-        {
-
-            WheelRR.motorTorque = 0;
-            WheelRL.motorTorque = 0;
-
-        }
+        ApplyDriveTorque();
+    }
+
+    /// <summary>
+    /// Sets rear motor torque from the throttle sign. Each direction has its own limit: forward
+    /// throttle is limited by topSpeed and reverse throttle by maxReverseSpeed, so throttle against
+    /// the current motion is not cut by the other direction's limit. Within speedLimitBand km/h of
+    /// its limit the torque fades linearly, and it is cut once the limit is reached.
+    /// </summary>
+    private void ApplyDriveTorque()
+    {
+        float factor = 0;
+        if (motorInputTouch > 0)
+            factor = LimitFactor(currentSpeed, topSpeed);
+        else if (motorInputTouch < 0)
+            factor = LimitFactor(-currentSpeed, maxReverseSpeed);
+
+        WheelRR.motorTorque = maxTorque * motorInputTouch * factor;
+        WheelRL.motorTorque = maxTorque * motorInputTouch * factor;
     }
 
     public void ileriVites()
@@ -272,4 +280,25 @@
             CurrentGear = AppropriateGear;
         }
     }
+
+    // Share of maxTorque allowed at a speed measured in the throttle's own direction: 1 up to
+    // speedLimitBand below the limit, falling linearly to 0 at the limit, e.g. 0.5 at 145 with a
+    // limit of 150 and a band of 10. The band is kept between 0 and the limit itself, so with a
+    // positive limit a standing start always gets full torque.
+    private float LimitFactor(float speed, float limit)
+    {
+        if (speed >= limit)
+            return 0;
+        float band = Math.Min(Math.Max(speedLimitBand, 0f), limit);
+        if (band <= 0 || speed <= limit - band)
+            return 1;
+        return (limit - speed) / band;
+    }
+
+    // Circumference in metres times rpm times 60 gives metres per hour, and dividing by 1000
+    // gives km/h; this is negative when the wheel turns backwards.
+    private float WheelSpeedKmh(WheelCollider wheel)
+    {
+        return 2 * Mathf.PI * wheel.radius * wheel.rpm * 60 / 1000;
+    }
 }
